An outside-placed sprinkler only ever waters one pot. Its pot lookup is swapped for a search that keeps only the single nearest outside pot within reach. Two or three outside pots grouped around one sprinkler therefore leave all but one of them dry, and a sprinkler is meant to cover every pot it reaches.

Outside sprinklers should serve every outside pot in range, nearest first. Outside soil pourers should keep getting exactly one pot, the nearest, as today. Reach, the in-scene check and the outside-only rule stay as they are.

Today both grow-tool postfixes do the same thing. When a Sprinkler or SoilPourer is an outside furniture item, they replace the game's `__result` with GetNearestOutsidePotForGrowTool. That method scans every Pot from Resources.FindObjectsOfTypeAll and skips pots that are not in a valid scene or not outside furniture. It keeps one `nearest` pot whose distance is not above 2.5f and strictly below the best distance so far. The returned list holds zero or one pot. For a soil pourer that is right, because a pourer fills one pot. For a sprinkler it throws away every other pot in reach.

I don't want to copy the scan into a second method. I'll turn the scan into a general method, GetOutsidePotsInReachForGrowTool. It takes a maxPots count and returns pots in reach, sorted nearest first and cut off at that count. GetNearestOutsidePotForGrowTool stays, with the same name and signature, and simply calls it with 1. The soil pourer postfix goes through that wrapper unchanged. The sprinkler postfix calls the new method with int.MaxValue. Other parts of the program that probably call the nearest-pot helper keep their one-pot result.

One tempting shortcut is to drop the `nearestDistance` comparison and add every pot in reach straight to `result`. That would return pots in raw FindObjectsOfTypeAll order. Callers that read the first entry would then get an arbitrary pot instead of the closest one. So the loop collects the candidate pots and their distances into two parallel lists. A list of indices is then sorted by distance, with the index as the tie-break. List.Sort is not stable, and the index tie-break makes it behave as if it were. The old code had the rule "on a tie the earlier pot in scan order stays". That still holds for the first element, so maxPots 1 gives exactly the pot the old loop picked. I keep the range test as `!(distance > 2.5f)`, so a pot exactly 2.5 units away still counts, as before.

Example: outside pots at 1.8, 2.2 and 3.0 units. Today the sprinkler gets a list holding just the 1.8 pot, and the soil pourer the same. After the change the sprinkler gets the 1.8 and 2.2 pots in that order, and the 3.0 pot is still out of reach. The soil pourer still gets only the 1.8 pot. Second example: two pots both at 2.0, the first found earlier in the scan. Today the earlier one wins. With maxPots 1 the earlier one still wins. With int.MaxValue both are returned, the earlier one first.

Edge cases. With no outside pots in reach, the list comes back empty, as it does today. A maxPots of zero or less returns the empty list before any scan, so nobody pays for a FindObjectsOfTypeAll call that can't produce anything. If an exception is thrown part way through, the catch still returns `result` as built so far. That is usually empty, because pots are only copied into it after sorting. The doc comment keeps saying so. The null-array early return and the per-candidate null and scene checks are untouched.

Comments need updating so they stay true. The sprinkler postfix summary currently says "at most the one nearest outside pot" and must describe all pots in reach, nearest first. The soil pourer summary says "Same replacement as the sprinkler postfix", which becomes false. It should state that a pourer gets at most the one nearest pot. The old "strictly closer only" comment goes with the loop it described. A new comment on the sort explains the index tie-break.

Allocation is small: two short managed lists plus an index list per call. These postfixes run whenever the game asks a tool for its pots, and the FindObjectsOfTypeAll scan already costs far more than that. Sorting by indices only needs System.Collections.Generic, which the file already imports, and a lambda comparison. No LINQ import is needed.

A test should pin down three things. With three pots at 1.8, 2.2 and 3.0, the sprinkler path returns two pots in distance order and the soil pourer path returns one. A pot at exactly 2.5 is included. Equal-distance pots come back in scan order, with the scan-first pot chosen when maxPots is 1.

@@ -535,19 +535,20 @@
 
 		/// <summary>
 		/// Harmony-style postfix: for an outside-registered sprinkler, replaces the pot list with
-		/// at most the one nearest outside pot. Other sprinklers keep the game's result.
+		/// every outside pot within reach, nearest first. Other sprinklers keep the game's result.
 		/// </summary>
 		private static void DirectPlaceSprinklerGetPotsPostfix(Sprinkler __instance, ref Il2CppSystem.Collections.Generic.List<Pot> __result)
 		{
 			Schedule1MenuMod mod = Instance;
 			if (!(mod == null) && !(__instance == null) && mod.IsOutsideFurnitureItem(__instance))
 			{
-				__result = mod.GetNearestOutsidePotForGrowTool(__instance.transform.position);
-			}
-		}
-
-		/// <summary>
-		/// Same replacement as the sprinkler postfix, for outside-registered soil pourers.
+				__result = mod.GetOutsidePotsInReachForGrowTool(__instance.transform.position, int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// For an outside-registered soil pourer, replaces the pot list with at most the one
+		/// nearest outside pot. Unlike a sprinkler, a pourer never gets more than one pot.
 		/// </summary>
 		private static void DirectPlaceSoilPourerGetPotsPostfix(SoilPourer __instance, ref Il2CppSystem.Collections.Generic.List<Pot> __result)
 		{
@@ -594,11 +595,26 @@
 		/// <summary>
 		/// Returns a list with zero or one pot: the closest in-scene outside pot within 2.5 units.
 		/// Example: outside pots at 1.8, 2.2 and 3.0 give the 1.8 one, and the 3.0 one is out of
-		/// range. An error returns the list built so far.
+		/// range.
 		/// </summary>
 		private Il2CppSystem.Collections.Generic.List<Pot> GetNearestOutsidePotForGrowTool(Vector3 toolPosition)
 		{
+			return GetOutsidePotsInReachForGrowTool(toolPosition, 1);
+		}
+
+		/// <summary>
+		/// Returns up to maxPots in-scene outside pots within 2.5 units, nearest first. Pots at the
+		/// same distance keep their scan order. Example: pots at 1.8, 2.2 and 3.0 give 1.8 and 2.2,
+		/// or only 1.8 when maxPots is 1. A maxPots of zero or less gives an empty list, and an
+		/// error returns the list built so far.
+		/// </summary>
+		private Il2CppSystem.Collections.Generic.List<Pot> GetOutsidePotsInReachForGrowTool(Vector3 toolPosition, int maxPots)
+		{
 			Il2CppSystem.Collections.Generic.List<Pot> result = new Il2CppSystem.Collections.Generic.List<Pot>();
+			if (maxPots <= 0)
+			{
+				return result;
+			}
 			try
 			{
 				UnityEngine.Object[] candidates = (UnityEngine.Object[])(Il2CppArrayBase<UnityEngine.Object>)Resources.FindObjectsOfTypeAll(Il2CppType.From(typeof(Pot)));
@@ -606,8 +622,8 @@
 				{
 					return result;
 				}
-				Pot nearest = null;
-				float nearestDistance = float.PositiveInfinity;
+				List<Pot> inReach = new List<Pot>();
+				List<float> distances = new List<float>();
 				for (int i = 0; i < candidates.Length; i++)
 				{
 					UnityEngine.Object candidate = candidates[i];
@@ -623,17 +639,28 @@
 							continue;
 						}
 						float distance = Vector3.Distance(toolPosition, pot.transform.position);
-						// Strictly closer only, so on a tie the earlier pot in scan order stays.
-						if (!(distance > 2.5f) && !(distance >= nearestDistance))
-						{
-							nearest = pot;
-							nearestDistance = distance;
-						}
-					}
-				}
-				if (nearest != null)
-				{
-					result.Add(nearest);
+						if (!(distance > 2.5f))
+						{
+							inReach.Add(pot);
+							distances.Add(distance);
+						}
+					}
+				}
+				// Index order breaks ties, so on equal distance the earlier pot in scan order
+				// comes first, as it did when only the nearest pot was kept.
+				List<int> order = new List<int>(inReach.Count);
+				for (int j = 0; j < inReach.Count; j++)
+				{
+					order.Add(j);
+				}
+				order.Sort((a, b) =>
+				{
+					int byDistance = distances[a].CompareTo(distances[b]);
+					return (byDistance != 0) ? byDistance : a.CompareTo(b);
+				});
+				for (int k = 0; k < order.Count && result.Count < maxPots; k++)
+				{
+					result.Add(inReach[order[k]]);
 				}
 				return result;
 			}
